The Tutorial tests stop short of the end of the flow. Step 7's OK and watch-again buttons are only pressed right after step 1 closes, never at the real step 7 a player reaches. No test plays the tutorial from start to finish and checks that each panel shows only at its own stage. After the second feed, the level 3 creature is not checked the way the level 2 creature is. A failed drop at step 4 is also not checked to leave the finger hint alone. These cases should be covered so that regressions late in the tutorial are caught.

The suite drives the Tutorial scene through two replay helpers. To_Step2 loads the scene, closes step 1 and waits 3.1 s so one level 1 devil sits at (400, 400). To_Step4 builds on it: it feeds that devil at y 900, waits 1.1 s so step 3 shows, closes step 3 and waits 0.3 s for the two new devils. Anything later than step 5 is built by hand inside one test, The_second_feed_makes_level3_then_step6_and_step7_show. That test merges at (550, 300), waits 0.3 s, feeds at (550, 900), waits 1.1 s, and closes step 6. No other test can start from step 6 or step 7.

That gap shows in the step 7 test. Step7_watch_again_restarts_the_tutorial_and_OK_loads_GamePlay_saving_the_clear sends Tutorial_Step7_WatchAgain and Tutorial_Step7_OK straight after Hide_Tutorial_Step1. At that point the counter is barely past the start, the arrow is showing and step 7 has never been shown. It proves the two handlers work from an early state. It says nothing about the state a player is actually in when the step 7 panel offers those buttons: two feeds done, no devils left, a level 3 creature, step 6 just closed. A fault that only bites late in the flow, such as OK misbehaving once the board is empty, would pass today.

The first thing I want is a pair of helpers that carry the replay to the end. To_Step6 calls To_Step4, then repeats the second-feed test's sequence: merge (250, 300) onto (550, 300), Host.Run(0.3f), feed from (550, 300) to (550, 900), Host.Run(1.1f). To_Step7 calls To_Step6 and sends Hide_Tutorial_Step6. The existing test's comment already states that step 7 replaces step 6 at once with no Host.Run between, so To_Step7 needs no extra wait. The timings copy numbers the suite already relies on, so they bring in no new assumptions.

With those helpers, step 7's buttons get their own tests at the real step 7. The OK test sets IsTutorialClear_Key to 0, calls To_Step7, sends Tutorial_Step7_OK and runs 0.1 s. It then expects GamePlay_Manager shown, Tutorial_Manager gone and the key at 1, the same expectations as the early-state test. The watch-again test calls To_Step7, sends Tutorial_Step7_WatchAgain and runs 0.1 s. It expects the counter back at 0 and Tutorial_Step1 shown, as the early test does, and adds that Tutorial_Step7 is hidden. A restart that left the step 7 panel over step 1 would block the player, so that check is worth pinning. I keep the early-state test as it is: it still covers the arrow being hidden, which only applies when the arrow was showing.

I considered rewriting the second-feed test on top of To_Step6. I decided against it. That test checks Finger5 hidden between the feed and the 1.1 s wait, and a helper that includes the wait would hide that moment. The test stays as it is and gains the level 3 checks. The Creature helper's comment explains that feeding replaces the child with a higher-level creature. The first-feed test checks that the creature is named Battle_Devil_lv2 with level text "2" and that no devil is left. The second feed gets the matching checks: Battle_Devil_lv3, text "3", and Devils.childCount of 0. The single merged devil is consumed just as the first devil was.

Next is a test that walks the whole flow in one scene and, at every stage, checks that the right panel shows and the panels of other stages do not. The later tests each look at one stage and check only a few panels besides the one they expect. A panel that showed too early, such as Step6 already visible at step 4 or Finger2 coming back after the merge, would slip through. The opening test already has this pattern: a loop over panel names with the name as the failure message. I lift that loop into a small Assert_Hidden helper taking params names, so the five stage checks read as one line each and a failure still names the panel. The opening test keeps its own loop. It needs no change, and rewriting it would change nothing it checks.

The stages in that walk follow from what the other tests already establish. After To_Step2, Finger2 shows (the step 2 test checks it), Step1 is closed, and Step3 cannot show before any feed. Finger4, Finger5, Step6 and Step7 belong to later stages. The test cannot call To_Step4 after To_Step2 because To_Step4 reloads the scene, so it repeats To_Step4's feed, wait, close and wait inline. Then Finger4 shows, Finger2 is hidden as the first-feed test checks, and Step3 is closed. After the merge, Finger5 shows and Finger4 is hidden, as the merge theory checks. After the second feed and 1.1 s, Step6 shows, Finger5 is hidden, the board is empty and the creature's level is 3. Step7 is still hidden, since it replaces step 6 only when step 6 closes. After Hide_Tutorial_Step6, Step7 shows with Step6 and every finger hidden. The walk also expects "sound: merge" among the printed lines.

One stage as an example shows what the walk adds. At step 4, today's Closing_step3 test passes as long as Tutorial_Step3 is hidden, Tutorial_Finger4 is shown and two level 1 devils sit at (250, 300) and (550, 300), whatever else is on screen. Under the new walk, the same state also fails if Finger2, Finger5, Step6 or Step7 is visible. The failure message names the offending panel, for example "Step6".

The last gap is a failed drop at step 4. A_failed_drop_returns_the_devil_and_an_empty_merge_spot_keeps_it checks failures only at step 2, with one devil on the board. At step 4 the scripted flow cares whether the finger hint survives a miss. If a failed drop hid Finger4 or showed Finger5, the player would lose the hint for the merge they still have to make. The new test calls To_Step4 and drags from (250, 300) to (400, 50). The existing test's comment says y 50 at x 400 is over neither a devil nor the creature. The test expects two devils still on the board, child 0 back at (250, 300), "sound: mergeFail" printed, Finger4 still shown and Finger5 still hidden. It uses the x 400, y 50 drop point the failed-drop test already uses, rather than a new spot whose meaning would first have to be checked.

Some edge cases matter here. Printed is checked with Contains, and the merge-rules test points out that "sound: mergeFail" also contains "sound: merge". The walk's "sound: merge" check therefore holds whenever either sound played, but a real merge does occur in the walk, so the check is only loose, not wrong. In the failed-drop test I check "sound: mergeFail" itself, which only the failure prints. Child order matters too: the failed drop moves the devil back, and I expect it to keep index 0, as the step 2 failure test assumes for its only child.

The file header describes the helpers, so it has to say that To_Step6 and To_Step7 now replay the rest of the flow. It should also say that step 7's buttons are checked where a player meets them and that one test walks the whole flow. I add no new imports: everything used is Play's Load, Send, Shown, Printed and Host, plus Xunit and UnityEngine calls already in the file. No production names change, and no existing check is dropped or loosened. The only assertion changes are additions to the second-feed test.

@@ -2,7 +2,9 @@
  * Drives the Tutorial scene through Play's helpers: each test loads the scene, advances time with
  * Host.Run, drags with Host.Drag and closes panels by messaging Tutorial_Step_Manager. It then
  * checks which objects are shown, how many devils exist, their positions and levels, and the sound
- * lines printed. To_Step2 and To_Step4 replay the early steps so later tests start mid-tutorial.
+ * lines printed. To_Step2 and To_Step4 replay the early steps so later tests start mid-tutorial;
+ * To_Step6 and To_Step7 replay the rest, so step 7's buttons are also checked where a player
+ * meets them, and one test walks the whole flow checking that each panel shows only at its stage.
  * The last tests set levels or the step counter directly, to check the merge and feed rules
  * outside the scripted flow.
  */
@@ -47,6 +49,41 @@
         Host.Run(1.1f);
         Send("Tutorial_Step_Manager", "Hide_Tutorial_Step3");
         Host.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Merges the two devils at (550, 300), waits 0.3 s, feeds the level 2 devil to the level 2
+    /// creature, then waits 1.1 s so step 6 shows.
+    /// </summary>
+    static void To_Step6()
+    {
+        To_Step4();
+        Host.Drag(250, 300, 550, 300);
+        Host.Run(0.3f);
+        Host.Drag(550, 300, 550, 900);
+        Host.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Closing step 6 shows step 7 at once, so no wait follows and the tutorial stands at its last
+    /// panel.
+    /// </summary>
+    static void To_Step7()
+    {
+        To_Step6();
+        Send("Tutorial_Step_Manager", "Hide_Tutorial_Step6");
+    }
+
+    /// <summary>
+    /// Checks that none of the given Tutorial_ panels shows. The panel's name is the failure
+    /// message, as in the opening test.
+    /// </summary>
+    static void Assert_Hidden(params string[] panels)
+    {
+        foreach (string hidden in panels)
+        {
+            Assert.False(Shown("Tutorial_" + hidden), hidden);
+        }
     }
 
     [Fact]
@@ -157,6 +194,10 @@
         Host.Run(0.3f);
         Host.Drag(550, 300, 550, 900);
         Assert.Equal(3, Tutorial_Manager.Battle_Manager.Devil_Level);
+        // The creature is replaced again, as on the first feed, and the merged devil is used up.
+        Assert.Equal("Battle_Devil_lv3", Creature.name);
+        Assert.Equal("3", Creature.GetComponent<Battle_Devil>().Devil_Level_Text.text);
+        Assert.Equal(0, Devils.childCount);
         Assert.False(Shown("Tutorial_Finger5"));
         Host.Run(1.1f);
         Assert.True(Shown("Tutorial_Step6"));
@@ -164,6 +205,44 @@
         Send("Tutorial_Step_Manager", "Hide_Tutorial_Step6");
         Assert.False(Shown("Tutorial_Step6"));
         Assert.True(Shown("Tutorial_Step7"));
+    }
+
+    [Fact]
+    public void The_whole_tutorial_shows_each_panel_only_at_its_own_stage()
+    {
+        // Stage 2: the devil has popped and Finger2 points at it; nothing later shows yet.
+        To_Step2();
+        Assert.True(Shown("Tutorial_Finger2"));
+        Assert_Hidden("Step1", "Step3", "Finger4", "Finger5", "Step6", "Step7");
+
+        // Stage 4, reached as To_Step4 does but in the same scene: Finger4 replaces Finger2.
+        Host.Drag(400, 400, 400, 900);
+        Host.Run(1.1f);
+        Send("Tutorial_Step_Manager", "Hide_Tutorial_Step3");
+        Host.Run(0.3f);
+        Assert.True(Shown("Tutorial_Finger4"));
+        Assert_Hidden("Finger2", "Step3", "Finger5", "Step6", "Step7");
+
+        // Stage 5: after the merge Finger5 alone points at the creature.
+        Host.Drag(250, 300, 550, 300);
+        Host.Run(0.3f);
+        Assert.True(Shown("Tutorial_Finger5"));
+        Assert_Hidden("Finger2", "Finger4", "Step3", "Step6", "Step7");
+
+        // Stage 6: the second feed leaves no devil and a level 3 creature, and step 7 waits for
+        // step 6 to close.
+        Host.Drag(550, 300, 550, 900);
+        Host.Run(1.1f);
+        Assert.Equal(0, Devils.childCount);
+        Assert.Equal(3, Tutorial_Manager.Battle_Manager.Devil_Level);
+        Assert.True(Shown("Tutorial_Step6"));
+        Assert_Hidden("Finger2", "Finger4", "Finger5", "Step3", "Step7");
+
+        // Stage 7: closing step 6 leaves step 7 as the only panel of the flow.
+        Send("Tutorial_Step_Manager", "Hide_Tutorial_Step6");
+        Assert.True(Shown("Tutorial_Step7"));
+        Assert_Hidden("Step1", "Step3", "Step6", "Finger2", "Finger4", "Finger5");
+        Assert.Contains("sound: merge", Printed);
     }
 
     [Fact]
@@ -189,6 +268,30 @@
     }
 
     [Fact]
+    public void OK_at_the_real_step7_loads_GamePlay_and_saves_the_clear()
+    {
+        // The same checks as above, but after both feeds, with no devil left on the board.
+        PlayerPrefs.SetInt(GamePreference_Manager.IsTutorialClear_Key, 0);
+        To_Step7();
+        Send("Tutorial_Step_Manager", "Tutorial_Step7_OK");
+        Host.Run(0.1f);
+        Assert.True(Shown("GamePlay_Manager"));
+        Assert.False(Shown("Tutorial_Manager"));
+        Assert.Equal(1, PlayerPrefs.GetInt(GamePreference_Manager.IsTutorialClear_Key));
+    }
+
+    [Fact]
+    public void Watch_again_at_the_real_step7_puts_the_counter_back_and_hides_step7()
+    {
+        To_Step7();
+        Send("Tutorial_Step_Manager", "Tutorial_Step7_WatchAgain");
+        Host.Run(0.1f);
+        Assert.Equal(0, Tutorial_Manager.Tutorial_Step_Manager.Tutorial_step);
+        Assert.True(Shown("Tutorial_Step1"));
+        Assert.False(Shown("Tutorial_Step7"));
+    }
+
+    [Fact]
     public void A_failed_drop_returns_the_devil_and_an_empty_merge_spot_keeps_it()
     {
         To_Step2();
@@ -212,6 +315,20 @@
     }
 
     [Fact]
+    public void A_failed_drop_at_step4_keeps_both_devils_and_finger4()
+    {
+        // The drop point is the one above that is over neither a devil nor the creature, so the
+        // devil goes back to (250, 300) and the merge hint stays.
+        To_Step4();
+        Host.Drag(250, 300, 400, 50);
+        Assert.Equal(2, Devils.childCount);
+        Assert.Equal(new Vector3(250, 300, 0), Devils.GetChild(0).position);
+        Assert.Contains("sound: mergeFail", Printed);
+        Assert.True(Shown("Tutorial_Finger4"));
+        Assert.False(Shown("Tutorial_Finger5"));
+    }
+
+    [Fact]
     public void Merge_needs_another_devil_of_the_same_level_below_max()
     {
         Load("Tutorial");
